The guild city upgrade popup only ever compares the current level with the one directly after it. A guild deciding whether to save prosperity for a city cannot see what later levels bring until it has paid for the ones before.

Let players look further ahead in the same popup. Tapping the next-level number should show the level after that, starting over once the last level is passed, and tapping the current-level number should go back to the next level. Opening the popup still starts at the next level, and upgrading and its cost stay per single level.

The right-hand column of this popup is tied to one level. SetNextCity builds its table key from info.refData.CityType and info.level + 1, writes info.level + 1 into txtCityNextLevel, and fills txtCityArmyNextNum and txtCityArmyNextPower from that entry. The science values in nextAddList come from a doc looked up with info.level + 1 as well. Nothing in those lines lets the column show any other level.

The data for later levels is already within reach. IsMaxCityLevel asks GrandMapCityLevelInfoTable whether a key exists for a given city type and level, and the same question works for any level, not just the next one. So the need is a piece of state saying which level the column shows, a way for the player to move it, and the lookups in SetNextCity following it.

For the state I choose an absolute level, previewLevel, rather than an offset from the current level. The difference shows after an upgrade. Take a city at level 2 with the column stepped to level 4. If the city becomes level 3, an offset of two would jump the column to level 5, although the player was looking at level 4. With an absolute level it stays on 4. When the city reaches level 4 itself, the stored value is no longer ahead of it, and the column has to move on.

GetPreviewLevel handles that last case. It returns info.level + 1 whenever previewLevel is not greater than info.level, and previewLevel otherwise. Zero therefore serves as "nothing chosen", and a level that has been overtaken falls back in the same way without anyone having to clear it. The header says each GUILD_UPDATE_CITY_UPGRADE message redraws through SetNextCity, so the message path needs no handling of its own as long as SetNextCity asks GetPreviewLevel.

The next question is what the player touches. A pair of arrow buttons would be the obvious control, but that means new fields on the mono class and new objects in the prefab, which is a larger job than this window's code. The two level numbers are already there, and they are the natural thing to tap: the next-level number to go further, the current-level number to come back. The drawback is that nothing on screen advertises the gesture, and I accept that for now.

To make a label tappable I use Unity's own Button on the label's game object. MakeLabelTappable reuses a Button if the prefab already has one there and adds one otherwise, and it switches on raycastTarget on the label's Graphic, because a label that ignores raycasts never receives a tap. I set the transition to None on a Button I add, so the number keeps its colour. I do not pass the labels to combineBtnClick: I only know it to be used with btnClose and btnUpgrade here, and I would be guessing that it accepts a plain label.

Stepping forward needs a defined end. OnTapNextLevel takes the shown level plus one and checks it with HasCityLevel; if the table has no such level, it goes back to info.level + 1. Suppose a city is at level 2 and its type has entries up to level 5. Today the column shows 3 and stays there whatever is tapped. With the new lines it starts at 3, the first tap gives 4, the second gives 5, and the third finds no level 6 and returns to 3.

A city one step below the top is the small version of the same case. At level 4 with entries up to 5, the column shows 5, a tap looks for 6, does not find it, and settles on 5 again. The tap has no visible effect, which is right, since there is nothing further to look at.

At max level there is no column to step. OnTapNextLevel returns at once when IsMaxCityLevel is true, so it cannot store a level that does not exist. OnTapCurrentLevel only resets previewLevel to zero and calls SetNextCity, which already updates nothing at max level. I move the key lookup out of IsMaxCityLevel into HasCityLevel so both questions use one expression; IsMaxCityLevel still negates the answer for info.level + 1 and gives the same result as before.

The choice must not leak from one city to the next. If a player steps to level 5 for one city and then opens another at level 1, the second popup has to begin at level 2. OpenWnd is where info is assigned, so I reset previewLevel there, before showWnd, for the same reason the comment gives for setting info first. The city screen opens this popup through OpenWnd with the clicked city, and that call works unchanged.

Upgrading deliberately does not follow the column. OnClickUpgrade compares guildProsperity with info.refDataLevel.Exp, the price of the current level's single step, and looking ahead to level 5 must not suggest that one press buys three levels. I considered showing a summed cost while stepping ahead, but the label would then disagree with the check behind the button. The header gets a sentence stating this, so nobody later assumes the button targets the shown level.

One assumption reaches further than before. SetNextCity uses the result of CityScienceDocsByKey without checking it, so it relies on a science doc existing for every city level that exists. Today a hole in that data would matter only once a city stood right below the hole; with stepping, a tap can reach it earlier. I do not add a silent fallback, because it would blank a value the player is comparing. It is still worth checking that the science table covers every level in the city table.

Two things need a look in the running client. Another graphic lying over either number in the prefab would swallow the tap. Also, a label that now handles clicks no longer lets them pass up to a parent; that matters only if some parent reacts to clicks, which is probably not the case inside this panel.

A test should open the popup for a city at level 2 with entries up to 5, invoke the Button on txtCityNextLevel, and expect the labels to read 4, then 5, then 3, with the army and science values matching each level. It should step to 4, tap the current level and expect 3. It should step to 4, raise the city to 3 and expect 4 to remain, then raise it to 4 and expect 5. Finally it should open a second city after stepping and expect its own next level, and press btnUpgrade while looking ahead to confirm the prosperity check still uses the current level's Exp.

@@ -5,6 +5,9 @@
  * and SetNextCity. A city counts as max level when the level table has no entry for its level plus
  * one. Upgrading first compares guild prosperity with the current level's Exp and sends the
  * level-up request only when there is enough.
+ * The right-hand column starts at the next level. Tapping its level number steps it one level
+ * further, wrapping after the last level in the table; tapping the current level number takes it
+ * back. This is only a preview: the cost and the upgrade button always concern a single level.
  */
 using TransitionCore;
 using UnityEngine;
@@ -30,6 +33,10 @@
         {
             GarvaFen.ALUGUICommon.combineBtnClick(wnd.btnClose, OnClickClose);
             GarvaFen.ALUGUICommon.combineBtnClick(wnd.btnUpgrade, OnClickUpgrade);
+
+            // The two level numbers double as the controls of the level preview.
+            MakeLabelTappable(wnd.txtCityLevel.gameObject, OnTapCurrentLevel);
+            MakeLabelTappable(wnd.txtCityNextLevel.gameObject, OnTapNextLevel);
         }
 
         protected override void _onShowWnd()
@@ -63,6 +70,39 @@
             hideWnd();
         }
 
+        /// <summary>
+        /// The level the player has stepped the right-hand column to. Zero, or a level the city
+        /// has already reached, stands for the level right after the current one.
+        /// </summary>
+        private int previewLevel;
+
+        private void OnTapNextLevel()
+        {
+            // There is no column to step at max level.
+            if (IsMaxCityLevel())
+                return;
+
+            // For a city at level 2 with levels up to 5, taps show 4, 5, 3, 4 and so on.
+            int _level = GetPreviewLevel() + 1;
+            if (HasCityLevel(_level))
+            {
+                previewLevel = _level;
+            }
+            else
+            {
+                previewLevel = info.level + 1;
+            }
+
+            SetNextCity();
+        }
+
+        private void OnTapCurrentLevel()
+        {
+            previewLevel = 0;
+
+            SetNextCity();
+        }
+
         private void OnClickUpgrade(GameObject _go)
         {
             // With prosperity 800 and Exp 1000, a tip is shown and no request is sent.
@@ -85,6 +125,8 @@
 
             // info has to be set before showWnd, because _onShowWnd reads it right away.
             info = _info;
+            // A level stepped to for an earlier city must not carry over to this one.
+            previewLevel = 0;
             showWnd();
         }
 
@@ -128,7 +170,7 @@
                 {
                     SLGGame.RefData.CityScienceTypeDoc _typeDoc = SLGGame.RefData.CityScienceTypeDocTable.CityScienceTypeDocsByKey(info.refData.CityScience(i));
                     // The skill doc id is built from the science type id and the current level;
-                    // SetNextCity uses level plus one for the preview.
+                    // SetNextCity uses the previewed level instead.
                     SLGGame.RefData.CityScienceDoc _doc = SLGGame.RefData.CityScienceDocTable.CityScienceDocsByKey(TransitionUtil.GetScienceSkillID(_typeDoc.Id, info.level));
 
                     GarvaFen.ALUGUICommon.setLabelTxt(wnd.buffList[i].txtCitySkillDesc, SLGLanguageSqlite.instance.GetLanguage(_typeDoc.ScienceIntroduce));
@@ -153,12 +195,15 @@
                 return;
             }
 
-            // The next level's army data comes from the entry keyed by city type and level plus
-            // one.
-            SLGGame.RefData.GrandMapCityLevelInfo _info = SLGGame.RefData.GrandMapCityLevelInfoTable.GrandMapCityLevelInfosByKey(TransitionUtil.GetGrandMapCityLevelInfoID(info.refData.CityType, info.level + 1));
-
-
-            GarvaFen.ALUGUICommon.setLabelTxt(wnd.txtCityNextLevel, info.level + 1);
+            // Level plus one, unless the player has stepped further ahead.
+            int _level = GetPreviewLevel();
+
+            // The previewed level's army data comes from the entry keyed by city type and that
+            // level.
+            SLGGame.RefData.GrandMapCityLevelInfo _info = SLGGame.RefData.GrandMapCityLevelInfoTable.GrandMapCityLevelInfosByKey(TransitionUtil.GetGrandMapCityLevelInfoID(info.refData.CityType, _level));
+
+
+            GarvaFen.ALUGUICommon.setLabelTxt(wnd.txtCityNextLevel, _level);
 
             GarvaFen.ALUGUICommon.setLabelTxt(wnd.txtCityArmyNextNum, _info.Army);
             GarvaFen.ALUGUICommon.setLabelTxt(wnd.txtCityArmyNextPower, _info.ArmyPower);
@@ -168,7 +213,7 @@
                 if (i < info.refData.CityScienceLength)
                 {
                     SLGGame.RefData.CityScienceTypeDoc _typeDoc = SLGGame.RefData.CityScienceTypeDocTable.CityScienceTypeDocsByKey(info.refData.CityScience(i));
-                    SLGGame.RefData.CityScienceDoc _doc = SLGGame.RefData.CityScienceDocTable.CityScienceDocsByKey(TransitionUtil.GetScienceSkillID(_typeDoc.Id, info.level + 1));
+                    SLGGame.RefData.CityScienceDoc _doc = SLGGame.RefData.CityScienceDocTable.CityScienceDocsByKey(TransitionUtil.GetScienceSkillID(_typeDoc.Id, _level));
                     GarvaFen.ALUGUICommon.setLabelTxt(wnd.nextAddList[i], TransitionUtil.GetScienceDescValue(_doc.ScienceValue, _doc.SciencePlusType));
 
                     GarvaFen.ALUGUICommon.setGameObjEnable(wnd.nextAddList[i]);
@@ -184,7 +229,53 @@
         {
             // For a city at level 5, this is true when the table has no key for level 6 of its
             // city type.
-            return !SLGGame.RefData.GrandMapCityLevelInfoTable.ContainsKey(TransitionUtil.GetGrandMapCityLevelInfoID(info.refData.CityType, info.level + 1));
+            return !HasCityLevel(info.level + 1);
+        }
+
+        /// <summary>
+        /// Whether the level table has an entry for this level of the city's type.
+        /// </summary>
+        private bool HasCityLevel(int _level)
+        {
+            return SLGGame.RefData.GrandMapCityLevelInfoTable.ContainsKey(TransitionUtil.GetGrandMapCityLevelInfoID(info.refData.CityType, _level));
+        }
+
+        /// <summary>
+        /// The level shown in the right-hand column. Only meaningful below max level.
+        /// </summary>
+        private int GetPreviewLevel()
+        {
+            // previewLevel is an absolute level, so an upgrade leaves the column where it is
+            // until the city catches up with it; then the column moves on to the next level.
+            if (previewLevel <= info.level)
+            {
+                return info.level + 1;
+            }
+
+            return previewLevel;
+        }
+
+        /// <summary>
+        /// Lets a text label react to taps without needing a button in the prefab.
+        /// </summary>
+        private void MakeLabelTappable(GameObject _label, UnityEngine.Events.UnityAction _onTap)
+        {
+            // A label that is no raycast target never receives the tap.
+            Graphic _graphic = _label.GetComponent<Graphic>();
+            if (null != _graphic)
+            {
+                _graphic.raycastTarget = true;
+            }
+
+            Button _button = _label.GetComponent<Button>();
+            if (null == _button)
+            {
+                _button = _label.AddComponent<Button>();
+                // Keep the label's own colour instead of the default button tint.
+                _button.transition = Selectable.Transition.None;
+            }
+
+            _button.onClick.AddListener(_onTap);
         }
     }
 
